When the remaining play time drops below the warning threshold, the player gets one popup and nothing more. The clock itself keeps looking exactly as it did before, so anyone who misses or dismisses that popup has no lasting sign that the game is about to end. Please have the remaining time text turn to a warning colour, red by default, for as long as the time is under the threshold, and alternate with its usual colour each second during the last ten seconds. Both the colour and the length of that final stretch should be adjustable in the inspector. The usual colour must come back if the time is no longer low, and the popup should behave as it does now.

The threshold in WarningNoiceTime has a single effect today. When gamePlayTime, which holds the remaining seconds despite its name, falls below it and IsShowNoticeMessage is still false, an information window opens, and the comment there says this happens at most once per component instance. The text gets a new string in minutes and seconds, and nothing in that step touches its colour. The warning is therefore a single moment, while the condition it describes lasts until the end of the game.

The clock is the natural place to carry a lasting sign, because it is what a player looks at to learn how much time is left. I want the colour to follow the state of the time and not the one-time flag. If I set the colour inside the block that opens the window, it would be applied once and could never be undone, and the alternation in the final seconds would have no place to live. A separate step that runs on every refresh and compares the remaining seconds with WarningNoiceTime handles entering, staying in and leaving the warning in one place.

I reuse WarningNoiceTime instead of adding a second threshold for the colour. The popup and the colour mean the same thing, and two numbers that must agree are easy to set apart by mistake. The comparison stays strict, as it is for the popup, so both begin at the same second. What does need its own settings is the colour and the length of the final stretch, so those become public fields with defaults of red and ten seconds. Scenes and prefabs that already hold this component have no saved value for them and should pick up the defaults, which means the clock changes appearance without anyone editing assets. That is the wanted result, and setting the stretch to zero leaves a steady warning colour.

For the alternation I considered a timer with its own interval, but the whole second is already at hand. Even seconds show the warning colour and odd seconds show the usual one, so the blink moves in step with the digits and needs no extra state. It also settles the end sensibly: zero is even, so a clock that has run out and stays at 0:00 rests in the warning colour and not in the normal one.

The usual colour has to be remembered, since it belongs to whatever was set on the Text and I do not want to assume white. Reading it in Awake is the obvious option, but SetRemainTime is called from outside, and Unity does not run Awake on an object that has never been active. A stored colour that was never filled in would be fully transparent black, and the digits would vanish on odd seconds. Reading it at the moment the warning begins avoids depending on that order. It must happen only on that transition, because reading it again later would store the warning colour as the usual one.

Suppose WarningNoiceTime is 60. With 59 seconds left, the present code shows 0:59 and opens the window if it has not done so, and the digits keep their colour. With the new step the window still opens and the digits are red. At 60 seconds neither happens, because 60 is not below 60. With 8 seconds left the text is 0:08 in red, and with 7 it is 0:07 in the usual colour, where today both look the same. At 10 the text is still steadily red, since the alternation only covers values under ten.

There are a few edges. Until SetRemainTime has run, TimeLimitSecond is probably still zero, and the remaining time would then also come out as zero and look like a warning. I require a positive limit before treating the time as low, so the clock does not turn red before a game has a limit. A final stretch longer than WarningNoiceTime has no effect above the threshold, because the alternation is only considered inside the warning. A threshold of zero never triggers the colour, just as it never triggers the popup.

UI_Window_Main_TopMenuBar and UI_Window_Menu_System each hold one of these components and call SetRemainTime on it. That call keeps its signature, and since the remembered colour is kept per instance, the two clocks can be styled differently. If a component is reused for another game and the remaining time rises above the threshold again, the usual colour is put back. I leave the popup flag alone, so whether a reused component should warn a second time is a separate question.

Assigning the colour on every refresh is cheap, because the UI Text component ignores a colour equal to the one it has. A test should pin down the usual colour at exactly the threshold, the warning colour one second below it, the swap between two neighbouring seconds in the final stretch, the warning colour at zero, and the return to the original colour after the time goes back up. It should also use an original colour other than white, so that a hard-coded restore would fail.

@@ -15,8 +15,20 @@
     /// <summary>
     /// 남은 게임 시간이 이 시간보다 작을 경우에
     /// 알림 팝업이 생성되어 메세지가 출력됩니다.
+    /// 이 동안 TxtRemainTime은 WarningTextColor 색상으로 표시됩니다.
     /// </summary>
     public int WarningNoiceTime;
+
+    /// <summary>
+    /// 남은 시간이 WarningNoiceTime(초)보다 작을 때 TxtRemainTime에 적용할 색상입니다.
+    /// </summary>
+    public Color WarningTextColor = Color.red;
+
+    /// <summary>
+    /// 남은 시간이 이 시간(초)보다 작을 경우에 경고 색상과 원래 색상을
+    /// 1초마다 번갈아 표시합니다. 0이면 번갈아 표시하지 않습니다.
+    /// </summary>
+    public int WarningBlinkTime = 10;
 
     /// <summary>
     /// 게임에서 지정 된 플레이 최대 시간을 초로 환산한 시간입니다.
@@ -36,6 +48,16 @@
     /// 한 게임 당 한 번만 알림이 뜨도록 하기 위해서 사용합니다.
     /// </summary>
     protected bool IsShowNoticeMessage;
+
+    /// <summary>
+    /// 경고 색상이 적용되기 직전의 TxtRemainTime 원래 색상입니다.
+    /// </summary>
+    protected Color NormalTextColor;
+
+    /// <summary>
+    /// 현재 남은 시간이 경고 구간에 있는지 여부의 플래그 값입니다.
+    /// </summary>
+    protected bool IsWarningTime;
 
     /// <summary>
     /// 남은 시간을 표시 해 줄 Text를 초기화 합니다.
@@ -58,6 +80,7 @@
     /// <summary>
     /// TimeLimit(20분)에게 주어진 플레이 후, 초과된 시간을 뺀 나머지 초 값을
     /// 계산하여 분:초 형태의 String객체를 생성하여 TxtRemainTime에 적용 시킵니다.
+    /// 남은 시간에 맞추어 TxtRemainTime의 색상도 함께 갱신합니다.
     /// </summary>
     private void UpdateRemainTimeText()
     {
@@ -77,6 +100,8 @@
             TxtRemainTime.text = string.Format("{0}:{1:D2}", ShowRemainTimeSec / 60, ShowRemainTimeSec % 60);
         }
 
+        UpdateWarningTextColor(gamePlayTime);
+
         // Fires at most once per component instance, because the flag is never reset.
         if (false == IsShowNoticeMessage &&
             gamePlayTime < WarningNoiceTime)
@@ -85,4 +110,32 @@
             IsShowNoticeMessage = true;
         }
     }
+
+    /// <summary>
+    /// 남은 시간이 경고 구간에 있으면 경고 색상을, 아니면 원래 색상을 적용합니다.
+    /// </summary>
+    private void UpdateWarningTextColor(int remainTimeSec)
+    {
+        // Without a time limit the remaining time is always zero, which is not a warning.
+        bool isWarning = TimeLimitSecond > 0 && remainTimeSec < WarningNoiceTime;
+
+        if (isWarning)
+        {
+            // The original color is read only on entry, before the warning color replaces it.
+            if (false == IsWarningTime)
+            {
+                NormalTextColor = TxtRemainTime.color;
+            }
+
+            // Odd seconds show the original color, so 0:00 stays in the warning color.
+            bool isBlinkOff = remainTimeSec < WarningBlinkTime && remainTimeSec % 2 != 0;
+            TxtRemainTime.color = isBlinkOff ? NormalTextColor : WarningTextColor;
+        }
+        else if (IsWarningTime)
+        {
+            TxtRemainTime.color = NormalTextColor;
+        }
+
+        IsWarningTime = isWarning;
+    }
 }
